Curves can only be queried by parameter. The parameter midpoint need not lie halfway along the arc length, so on unevenly parametrised curves it gives the wrong spot for anyone who wants the true middle, a point two units from the start, or the distance at which a known point sits. Let callers measure length between two parameters, get the parameter, point, frame and curvature at a given distance from the start, get the same for the real halfway position except curvature, and read a point's distance along the curve. Distances off the curve should give NaN or null. Existing members must keep their results.

Everything a curve offers here is addressed by parameter. Point, Derivative, GetPointTangentNormal and Curvature each take a parameter, and Middle is the average of the first and last parameter. The comment on Middle already admits that this need not be halfway along the arc length, but nothing tells a caller where the halfway position actually is. That gap is what I want to close.

A small example shows the size of the error. Take a quadratic with poles (0,0,0), (1,0,0) and (4,0,0) over parameters 0 to 1. Its x coordinate is 2u + 2u², its speed is 2 + 4u and its length is 4. Today Middle is 0.5 and the point there is (1.5,0,0), half a unit short of the real middle at (2,0,0). The parameter that belongs to the real middle is about 0.618.

A caller cannot easily work around this with Derivative. D1 delivers the unnormalised first derivative, whose magnitude is exactly the rate at which length grows with the parameter, but only its normalised direction goes into the result. The one number needed to relate parameter to distance is dropped. So the feature belongs in the base class, next to the adaptor.

I leave Middle, MiddlePoint and MiddlePointTangentNormal alone. Redefining Middle would be the tempting shortcut, but callers may depend on the parameter midpoint, and a quiet shift from 0.5 to 0.618 would change their results without warning. The halfway position therefore becomes something callers ask for separately, and the comment on Middle points to it.

I make the halfway queries methods and not properties, although the neighbouring members are properties. Each call runs an integration, which a property would hide. Also, if curves are ever written out by walking their public properties, which I would have to check, extra properties would change that output. Methods avoid both concerns.

For the measurement I integrate the magnitude of the first derivative. The geometry kernel probably has its own abscissa tools, but I cannot confirm from this code how the wrapper exposes them, whereas D1 is already called here in a known form. I split D1 evaluation out of Derivative into a private helper, so the tangent and the speed come from the same call. Derivative still evaluates the same point and normalises the same vector.

The integration uses a five-point Gauss-Legendre rule on eight spans. Each span is compared with the sum of its two halves and subdivided while the two differ by more than 1e-9, scaled by the length when that exceeds one. A smooth span stops immediately. A kink, where the speed jumps, only causes subdivision in the branch that contains it, and the nodes never fall on the ends of a span. There is a depth limit of 40, and the comparison is phrased so that a NaN ends the recursion instead of driving it to that limit.

The measured length is signed: it is negative when the second parameter comes before the first. That is natural for an integral, and the inverse search needs it, because it steps back and forth and corrects the remaining distance by the piece just crossed. I document the sign so nobody is surprised by it.

To go from distance to parameter I use Newton steps inside a bracket. The first guess assumes uniform speed. Each step divides the remaining distance by the speed, and if the result leaves the bracket, or the speed is zero and the quotient is meaningless, the step falls back to the middle of the bracket. For the quadratic and a distance of 2, the first guess is 0.5 with 0.5 remaining and speed 4, so the next value is 0.625. There x is 2.03125, and the following step gives about 0.61806, already close to the answer.

On a circular arc of radius 2 running from 0 to π, the speed is constantly 2. A distance of 1 gives parameter 0.5 straight from the first guess, and the halfway parameter equals Middle at π/2. That is the reassuring case: where the parametrisation is uniform, old and new agree.

Distances outside the curve need a clear answer. The Parameter method uses NaN for a failed lookup, and I follow that: a negative distance, or one beyond the total, gives NaN once it exceeds the distance tolerance, and within the tolerance it snaps to Start or End. This matters because a caller may well pass a length computed elsewhere that differs in the last digits. The point and frame queries return null in the failing case and the curvature query returns NaN. On the quadratic, a distance of 5 fails this way instead of extrapolating.

Reading the distance of a known point builds on IsPointOnCurve, so both accept the same points. There is one trap. That check also accepts a point merely because it is near an end, even when the parameter found lies outside the open range; on a periodic curve the parameter of an end point may come back a full turn away. Integrating to that parameter would give nonsense, so in that case I choose zero or the full length according to which end point is nearer. On a closed curve the two ends tie and the answer is zero.

Existing callers are not affected. The intersection code calls Point, Parameter and IsPointOnCurve, and those keep their signatures and bodies. LengthBetween and ParameterAtLength are virtual because Corner overrides much of the base behaviour and may describe geometry its adaptor alone does not cover; whether it needs its own measurement still has to be checked. The cost is modest but real: at least 120 derivative evaluations per measurement.

Tests should pin down the quadratic: length 4, halfway parameter near 0.618034, halfway point (2,0,0), and Middle still 0.5. They should also check that the point (1.5,0,0) reads as distance 1.5, that swapping the parameters flips the sign, and that 0 and 4 return Start and End exactly. A distance of 5 must give NaN and null. A curve with a kink and an arc whose end parameter passes a full turn would cover the subdivision and the choice of end.

@@ -1,7 +1,8 @@
 /*
  * Base for all curve wrappers around a GeomAdaptor_Curve. The constructor stores the adaptor's
  * Clone() and caches start, middle and end points; derivatives, tangent-normal frames and
- * curvature are computed on demand from parameters. Transform methods build a new adaptor and hand
+ * curvature are computed on demand from parameters, or from a distance along the curve, which is
+ * measured by integrating the first derivative. Transform methods build a new adaptor and hand
  * it to CurveFactory.CreateCurve together with this instance. Equality is judged on the three
  * cached points only.
  */
@@ -23,6 +24,15 @@
     [ExcludedFromCodeAnalysis]
     public abstract class CurveBase : ICurve
     {
+        // Five-point Gauss-Legendre rule on [-1, 1], used to measure arc length.
+        private static readonly double[] GaussNodes = { -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640 };
+        private static readonly double[] GaussWeights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+        // Absolute for lengths up to 1, relative above that.
+        private const double LengthTolerance = 1e-9;
+        private const int LengthSpans = 8;
+        private const int MaxLengthSubdivisions = 40;
+        private const int MaxLengthIterations = 100;
+
         /// <summary>
         /// Type is the subclass's ToString(-1) text.
         /// </summary>
@@ -37,7 +47,7 @@
         public virtual double Start => this.GaCurve.FirstParameter();
         /// <summary>
         /// Middle is the midpoint of the parameter range, which need not be halfway along the arc
-        /// length.
+        /// length; see <see cref="HalfLengthParameter"/> for that position.
         /// </summary>
         public virtual double Middle => (this.GaCurve.FirstParameter() + this.GaCurve.LastParameter()) / 2;
         public virtual double End => this.GaCurve.LastParameter();
@@ -59,6 +69,14 @@
         public IPointTangentNormal MiddlePointTangentNormal => this.GetPointTangentNormal(Middle);
         public IPointTangentNormal EndPointTangentNormal => this.GetPointTangentNormal(End);
 
+        /// <summary>
+        /// Parameter halfway along the arc length. A method, not a property, because every call
+        /// integrates along the curve.
+        /// </summary>
+        public double HalfLengthParameter() => this.ParameterAtLength(this.LengthBetween(Start, End) / 2);
+        public IPoint HalfLengthPoint() => this.Point(this.HalfLengthParameter());
+        public IPointTangentNormal HalfLengthPointTangentNormal() => this.GetPointTangentNormal(this.HalfLengthParameter());
+
         protected CurveBase(GeomAdaptor_Curve curve)
         {
             this.GaCurve = curve.Clone();
@@ -82,13 +100,25 @@
 
         public virtual Derivative Derivative(double parameter)
         {
-            var point = new gp_Pnt();
+            // Only the normalized direction of the derivative is kept.
+            var first = this.FirstDerivative(parameter, out var point);
+            return new Derivative(new Point(point), new Vector(first.Normalized()));
+        }
+
+        private gp_Vec FirstDerivative(double parameter, out gp_Pnt point)
+        {
+            point = new gp_Pnt();
             var first = new gp_Vec();
-            // D1 fills the point and the first derivative; only the normalized direction of the
-            // derivative is kept.
+            // D1 fills the point and the first derivative.
             this.GaCurve.D1(parameter, ref point, ref first);
-            return new Derivative(new Point(point), new Vector(first.Normalized()));
-        }
+            return first;
+        }
+
+        /// <summary>
+        /// Arc length gained per unit of parameter.
+        /// </summary>
+        private double Speed(double parameter) => this.FirstDerivative(parameter, out _).Magnitude();
+
         /// <inheritdoc/>
         public virtual IPointTangentNormal GetPointTangentNormal(double parameter)
         {
@@ -99,6 +129,15 @@
                 derivative.Point,
                 derivative.Tangent,
                 derivative.Tangent.RotateAroundZ(-Math.PI / 2).Normalize());
+        }
+
+        /// <summary>
+        /// Frame at a distance along the curve from Start; null when the distance is off the curve.
+        /// </summary>
+        public IPointTangentNormal GetPointTangentNormalAtLength(double length)
+        {
+            var parameter = this.ParameterAtLength(length);
+            return double.IsNaN(parameter) ? null : this.GetPointTangentNormal(parameter);
         }
 
         /// <inheritdoc/>
@@ -129,6 +168,15 @@
         /// <inheritdoc/>
         public virtual IPoint Point(double parameter) => new Point(this.GaCurve.Value(parameter));
 
+        /// <summary>
+        /// Point at a distance along the curve from Start; null when the distance is off the curve.
+        /// </summary>
+        public IPoint PointAtLength(double length)
+        {
+            var parameter = this.ParameterAtLength(length);
+            return double.IsNaN(parameter) ? null : this.Point(parameter);
+        }
+
         /// <inheritdoc/>
         public virtual bool Parameter(IPoint point, out double parameter, double distanceTolerance = Constants2D.DistanceTolerance)
         {
@@ -141,6 +189,79 @@
             parameter = result ? parameter : double.NaN;
             return result;
         }
+
+        /// <summary>
+        /// Arc length between two parameters; negative when toParameter lies before fromParameter.
+        /// </summary>
+        public virtual double LengthBetween(double fromParameter, double toParameter)
+        {
+            var length = 0.0;
+            var span = (toParameter - fromParameter) / LengthSpans;
+            for (var i = 0; i < LengthSpans; i++)
+            {
+                var lower = fromParameter + i * span;
+                length += this.RefineLength(lower, lower + span, this.GaussLength(lower, lower + span), MaxLengthSubdivisions);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Parameter at a distance along the curve from Start. Distances off the curve by no more
+        /// than the tolerance give Start or End, others give NaN.
+        /// </summary>
+        public virtual double ParameterAtLength(double length, double distanceTolerance = Constants2D.DistanceTolerance)
+        {
+            var total = this.LengthBetween(this.Start, this.End);
+            if (!(length >= -distanceTolerance && length <= total + distanceTolerance))
+                return double.NaN;
+            if (length <= 0)
+                return this.Start;
+            if (length >= total)
+                return this.End;
+
+            var low = this.Start;
+            var high = this.End;
+            // The first guess is exact when the speed is constant.
+            var parameter = low + (high - low) * length / total;
+            var remaining = length - this.LengthBetween(low, parameter);
+            for (var i = 0; i < MaxLengthIterations && Math.Abs(remaining) > LengthTolerance * Math.Max(1.0, total); i++)
+            {
+                if (remaining > 0)
+                    low = parameter;
+                else
+                    high = parameter;
+                // Newton step; bisect when it leaves the bracket or the speed is zero.
+                var next = parameter + remaining / this.Speed(parameter);
+                if (!(next > low && next < high))
+                    next = (low + high) / 2;
+                remaining -= this.LengthBetween(parameter, next);
+                parameter = next;
+            }
+            return parameter;
+        }
+
+        private double RefineLength(double lower, double upper, double coarse, int depth)
+        {
+            var middle = (lower + upper) / 2;
+            var left = this.GaussLength(lower, middle);
+            var right = this.GaussLength(middle, upper);
+            var refined = left + right;
+            // The negated comparison also ends the recursion on NaN.
+            if (depth == 0 || !(Math.Abs(refined - coarse) > LengthTolerance * Math.Max(1.0, Math.Abs(refined))))
+                return refined;
+            return this.RefineLength(lower, middle, left, depth - 1) + this.RefineLength(middle, upper, right, depth - 1);
+        }
+
+        private double GaussLength(double lower, double upper)
+        {
+            var center = (lower + upper) / 2;
+            var halfWidth = (upper - lower) / 2;
+            var sum = 0.0;
+            for (var i = 0; i < GaussNodes.Length; i++)
+                sum += GaussWeights[i] * this.Speed(center + halfWidth * GaussNodes[i]);
+            return sum * halfWidth;
+        }
+
     	public bool IsPointOnCurve(IPoint point, double distanceTolerance = Constants2D.DistanceTolerance) => IsPointOnCurve(point, out var parameter, distanceTolerance);
     	public bool IsPointOnCurve(IPoint point, out double parameter, double distanceTolerance = Constants2D.DistanceTolerance)
     	{
@@ -154,6 +275,23 @@
                 return (parameter > this.Start && parameter < this.End) || isStart || isEnd;
             else
                 return false;
+    	}
+
+    	/// <summary>
+    	/// Distance along the curve from Start to a point on it; NaN when the point is not on it.
+    	/// </summary>
+    	public bool LengthAtPoint(IPoint point, out double length, double distanceTolerance = Constants2D.DistanceTolerance)
+    	{
+    		length = double.NaN;
+    		if (!this.IsPointOnCurve(point, out var parameter, distanceTolerance))
+    			return false;
+    		// Outside the open range the point was accepted for being near an end, and its parameter
+    		// may be a period away, so the nearer end decides.
+    		if (parameter > this.Start && parameter < this.End)
+    			length = this.LengthBetween(this.Start, parameter);
+    		else
+    			length = this.StartPoint.Distance(point) <= this.EndPoint.Distance(point) ? 0 : this.LengthBetween(this.Start, this.End);
+    		return true;
     	}
 
     	/// <inheritdoc/>
@@ -182,6 +320,15 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Curvature at a distance along the curve from Start; NaN when the distance is off the curve.
+        /// </summary>
+        public double CurvatureAtLength(double length)
+        {
+            var parameter = this.ParameterAtLength(length);
+            return double.IsNaN(parameter) ? double.NaN : this.Curvature(parameter);
+        }
+
         /// <inheritdoc/>
         public virtual ICurve Reverse() => CurveFactory.CreateCurve(this, this.GaCurve.ChangeDirection());
 
